At game end, the only number the scoring class hands to other scripts is the total score. Everything else it tracks disappears. The combo count is wiped by every combo reset, and nothing records how much of the score came from combos or from UFOs, how many hits were scored, or how many UFOs were destroyed. A result screen therefore cannot show the best combo of the run or break the score down. Keep per-game records of these figures alongside the score, and let other scripts read them when the game ends. The total score must stay exactly as it is today.

The class keeps four running numbers: `Score`, `ComboCount`, `Level` and the derived `point`. `AddScore` first calls `AddCombo`, which raises `ComboCount` and caps it at 999. It then adds `Mathf.CeilToInt(point * hitcnt *(1 + ComboCount * ComboFixedPoint))` to `Score`. `AddUFOScore` adds `UFOpoint * Level`. `ComboReset` zeroes `ComboCount`, both when the timer in `FixedUpdate` runs out and when another script calls it; a meteor script does this. The only way out of the class is `OutputScore`, which returns `Score`. The life script copies that into `PlayData.Score` when the game ends.

So the class computes several facts while the game runs and then throws them away. The highest combo exists only for as long as the chain lasts. `ComboReset` sets `ComboCount` back to 0, and nothing remembers that it ever reached 12 or 40. The combo share of each hit is folded into a single sum, after which it cannot be told apart from the base points. `AddUFOScore` also adds straight into `Score`, so at the end of a run there is no count of UFOs or of the points they gave. A result screen has nothing to show except one number.

I want the class to keep a small set of per-game records next to `Score`: the best combo, the total of `hitcnt` passed to `AddScore`, the number of UFOs destroyed, the points that came from the combo multiplier, and the points that came from UFOs. I also want a way to read the level reached, since `Level` is private and only `Start` and `LevelUp` set it. All of these are facts that only this class knows at the moment they happen. That makes this class the place to record them, rather than making every caller count for itself.

Where to update the best combo matters. The obvious place might seem to be `ComboReset`, capturing `ComboCount` just before it is zeroed. But that misses the chain that is still running when the game ends, because no reset happens then. It also relies on every reset path going through that method. The better place is `AddCombo`, right after the clamp to 999. At that point `ComboCount` holds its final value for the hit, so `MaxCombo` can never exceed 999. It is also correct at any moment, whether or not the chain has ended.

For the combo bonus I need the base value and the multiplied value of the same hit. I keep the existing expression for the multiplied score exactly as written and store it in a local before adding it to `Score`. Rewriting it as base times factor, or rounding differently, could shift a total by one point through float rounding. The total must stay identical. The base is `point * hitcnt`, an int product, and the bonus recorded is the difference between the two. `AddCombo` has already run, so `ComboCount` is at least 1 and the factor is above 1. The ceiling can only round up. The difference therefore cannot go negative for a positive `hitcnt`. With `hitcnt` of 0 both sides are 0.

Here is a concrete case, taken from the doc comment on `AddScore`. At Level 2, `point` is 200. On the fifth chained hit with `hitcnt` 2, `ComboCount` becomes 5 and the factor is 1.5. Today `Score` grows by 600 and nothing else changes, apart from the combo text. With the new records, `Score` still grows by 600. `HitTotal` grows by 2 and `ComboBonusTotal` by 200, the part above the 400 base. `MaxCombo` is at least 5. I extend that comment so it states the recorded bonus as well.

For UFOs I do the same kind of split. `UFOpoint * Level` goes into a local, that value is added to `Score` as before, and the same value goes into `UFOScoreTotal`. `UFOCount` goes up by one. `UFOpoint` is set to 2500 in `Start`. At Level 2 one UFO therefore still adds 5000 to `Score`, and now it also adds 5000 to `UFOScoreTotal` and 1 to `UFOCount`. `AddUFOScore` does not touch the combo, so the combo records are left alone here.

All the records are reset in `Start`, next to `UFOpoint=2500`, where `Score` and the combo state are initialised. They follow the same lifetime as `Score`: they start at zero with each new scoring object and are never cleared during play. `LevelUp` deliberately leaves them alone, because they describe the whole run and not one level. `ComboReset` also leaves them alone. Clearing `MaxCombo` there would defeat its purpose.

For reading the records I follow the pattern already in the file. It has a section of plain `Output...` methods "returned to other scripts", and `OutputScore` is its only member. I add `OutputMaxCombo`, `OutputHitTotal`, `OutputUFOCount`, `OutputComboBonus`, `OutputUFOScore` and `OutputLevel` beside it. I also add `OutputBaseScore`, which is `Score` minus the combo bonus and the UFO points. That gives a result screen the three parts of the score, which add up exactly to the total. `OutputScore` itself is unchanged, so the life script's copy into `PlayData.Score` keeps getting the same value.

I considered adding fields to `PlayData` or writing the records to saved data directly from here. That would change the saved format and reach into a class this file does not own. Exposing getters leaves that choice to whoever builds the result screen. The same reasoning stops me from building any text display for the records in this class. `ScoreTextUpdate` and `ComboTextUpdate` stay as they are.

Nothing a caller does today changes in effect. `AddScore(int)`, `AddUFOScore()`, `ComboReset()`, `LevelUp()` and `OutputScore()` keep their signatures. The increases to `Score` come from the same expressions, and the on-screen text is updated in the same order. The test sequence of `LevelUp`, `AddScore(1)`, `AddUFOScore` and `AddScore(2)` produces the same score as before. The header comment currently says that `OutputScore` hands the total to other scripts, as if that were all the class gives out. I update it to mention the records.

Some edge cases need care. If `ComboCount` sits at 999 for a long chain, `MaxCombo` stays 999 and the multiplier stays at its ceiling, exactly as today. `HitTotal` counts the `hitcnt` values, not the calls. A hit reported with a count of 3 adds 3, which matches how the score treats it. The int totals can in principle overflow on an absurdly long game, but `Score` has the same limit, so the records are no weaker than the number they break down.

A test should check several things after a fixed sequence of calls. `OutputComboBonus() + OutputUFOScore() + OutputBaseScore()` must equal `OutputScore()`. In the existing sequence, `OutputUFOCount()` must be 1 and `OutputUFOScore()` must be 2500 times the level. `OutputHitTotal()` must be 3 after `AddScore(1)` and `AddScore(2)`. `OutputMaxCombo()` must keep its value after `ComboReset()` while the live combo returns to zero. `OutputLevel()` must reflect each `LevelUp`. A further case should push more than 999 chained hits and check that `OutputMaxCombo()` stops at 999.

@@ -2,7 +2,9 @@
  * Keeps the running score, level and combo count for a game and writes them to the on-screen Text
  * objects. AddScore and AddUFOScore add points. FixedUpdate ends a combo once no hit arrives
  * within the combo window. LevelUp raises the base points, and OutputScore hands the total to
- * other scripts.
+ * other scripts. Alongside the score it keeps per-game records for a result screen: the best
+ * combo, the total hit count, the number of UFOs destroyed, and how much of the score came from
+ * the combo bonus and from UFOs. The other Output methods hand these over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
 	float ComboFixedPoint;		//コンボによるポイント加算割合
 
 
+	//リザルト用の記録
+	int MaxCombo;			//最大コンボ数
+	int HitTotal;			//ヒット数の合計
+	int UFOCount;			//UFO撃破数
+	int ComboBonusTotal;	//コンボで加算されたポイントの合計
+	int UFOScoreTotal;		//UFOで得たポイントの合計
+
+
 	void Awake(){
 		//スコアを表示するTextを取得
 		ScoreText = GameObject.Find("GameMain/Canvas/Score").GetComponent<Text>(); 
@@ -71,6 +81,14 @@
 		UFOpoint=2500;
 
 
+		//リザルト用の記録を初期化
+		MaxCombo=0;
+		HitTotal=0;
+		UFOCount=0;
+		ComboBonusTotal=0;
+		UFOScoreTotal=0;
+
+
 
 	}
 	void Update ()
@@ -100,15 +118,24 @@
 
 	/// <summary>
 	/// The combo is counted before scoring, so even the first hit gets a bonus. Example: at Level 2
-	/// (point 200), hitcnt 2 on the fifth chained hit adds 200 × 2 × 1.5 = 600.
+	/// (point 200), hitcnt 2 on the fifth chained hit adds 200 × 2 × 1.5 = 600, of which the 200
+	/// above the 400 base is recorded as combo bonus and 2 is added to the hit total.
 	/// </summary>
 	public void AddScore(int hitcnt)
 	{		
 		//コンボを足してコンボカウント開始
 		AddCombo();
 
+		//コンボなしの得点
+		int basePoint = point * hitcnt;
+
 		//スコアを照査なコンボカウントプラス
-		Score +=Mathf.CeilToInt(point * hitcnt *(1 + ComboCount * ComboFixedPoint));
+		int gained = Mathf.CeilToInt(point * hitcnt *(1 + ComboCount * ComboFixedPoint));
+		Score +=gained;
+
+		//リザルト用の記録
+		HitTotal += hitcnt;
+		ComboBonusTotal += gained - basePoint;
 
 		//スコアを画面に表示
 		ScoreTextUpdate();
@@ -122,7 +149,12 @@
 	public void AddUFOScore()
 	{
 
-		Score +=UFOpoint * Level;
+		int gained = UFOpoint * Level;
+		Score +=gained;
+
+		//リザルト用の記録
+		UFOCount++;
+		UFOScoreTotal += gained;
 		
 		//スコアを画面に表示
 		ScoreTextUpdate();
@@ -153,6 +185,12 @@
 			ComboCount=999;
 		}
 
+		//最大コンボ数を更新（コンボリセットでは消えない）
+		if(ComboCount>MaxCombo)
+		{
+			MaxCombo=ComboCount;
+		}
+
 
 
 	}
@@ -216,5 +254,54 @@
 	}
 
 
+	//最大コンボ数
+	public int OutputMaxCombo()
+	{
+		return MaxCombo;
+	}
+
+
+	//ヒット数の合計
+	public int OutputHitTotal()
+	{
+		return HitTotal;
+	}
+
+
+	//UFO撃破数
+	public int OutputUFOCount()
+	{
+		return UFOCount;
+	}
+
+
+	//コンボで加算されたポイントの合計
+	public int OutputComboBonus()
+	{
+		return ComboBonusTotal;
+	}
+
+
+	//UFOで得たポイントの合計
+	public int OutputUFOScore()
+	{
+		return UFOScoreTotal;
+	}
+
+
+	//コンボもUFOも含まない得点
+	public int OutputBaseScore()
+	{
+		return Score - ComboBonusTotal - UFOScoreTotal;
+	}
+
+
+	//到達したレベル
+	public int OutputLevel()
+	{
+		return Level;
+	}
+
+
 
 }
